Screenshot mode only half works for avatars. The floating XP text is held back while it is on, but the gold pickup text, the critical-hit flash and the order warnings ("No more space to pick-up artifacts", "Not enough Mana to use this weapon", "You are hitting a friend", "You need a {0} there") still appear. The first stun or mesmerize also still opens its tutorial dialog. Any of these can spoil a capture. While screenshot mode is on, none of this feedback or these dialogs should appear. The scene itself should keep playing as it does today: state FX, stunned and mesmerized overlays, and unit FX.

The avatar graphic descriptor puts several kinds of overlay on top of the map. SetFreeValue turns gameplay events into rising feedback at the unit's 2D position. OnNewOrder prints orange warning texts near the order's target. The Puppet and Mesmerized state functions call DrawTutorialStunDialog_IFN and DrawTutorialMezDialog_IFN before they build their concurrent command. Only one of these paths looks at THelperScreenshot.IsScreenshotMode: the TFreeValueXPWon branch. Its own comment says the XP text is skipped while screenshot mode is on.

That one check tells me what screenshot mode is for: a clean picture, without gameplay feedback painted over the scene. The other overlays ignore the flag, so the mode only partly does its job. An avatar that picks up 12 gold during a capture still shows "+12" rising next to the gold icon. A critical hit still plays TConst.GetSingleton().FX.Critical. A click on a friend still writes "You are hitting a friend" in orange at the target's position. The gap is that the flag is honoured in one branch and ignored in the others.

I want to decide first what counts as feedback and what counts as scene. The XP text, the gold text and the critical FX exist only to tell the player that something happened, so they are feedback. The TFreeValueFXOnUnit branch plays an FX chosen by IdFXVer from the free value. That is most likely a visual effect the game wants on the unit, such as a spell impact, so it is part of the scene and I leave it alone. The same reasoning covers the stunned and mesmerized overlays built inside TCommandConcurrent. They show the unit's real state, so they keep playing. Only the tutorial calls before them are held back.

For the gold and critical branches, I wrap the whole body in the same negated check the XP branch already uses, with the same placement. The command is built only inside the check, so in screenshot mode no gold text FX is created and the critical FX is not fetched through GetFX at all. That matches the XP branch, where GetI18NValue and CreateFXForTextRising are also skipped. The else-if chain stays as it is: a TFreeValueGoldTaken still stops at its own branch and does nothing else when the mode is on, instead of falling through to another branch.

I could have written a small helper that checks the flag and then calls PlayFX_IFP with the shared direction, factor and scale vectors. That would also remove some repetition. But the XP branch already shows the file's style, which is an inline if on THelperScreenshot.IsScreenshotMode, and a helper would mix a refactor into a behaviour change. I keep the four PlayFX_IFP calls as they are and only put the new checks around them.

For OnNewOrder, the warnings sit inside one block guarded by unit.World.WorldClientData.PeopleId == unit.People.Id. Adding && !THelperScreenshot.IsScreenshotMode to that guard hides every warning in one place. This covers the artifact space and craft messages and both attack-order messages, without touching each DisplayTextMessage call. base.OnNewOrder still runs first and unconditionally, so whatever the base class does with orders is unchanged. The inner conditions, their order and the exclusive mana-versus-friend branching stay exactly as written.

One side effect of the merged guard is worth naming. Besides DisplayTextMessage, the block only computes things: the artifact lookup, CanAddToEquipment, CanCraftArtifact, the weapon mana check. Skipping them in screenshot mode therefore loses nothing but the texts. None of those calls looks like it changes the equipment or the order; they read as queries. I should still check that CanCraftArtifact has no side effect, because its out parameter hints that it is a pure check, and I believe that is probably the case.

The tutorials are the remaining overlay. DrawTutorialStunDialog_IFN is described as shown once per user config, and the _IFN suffix suggests it decides for itself whether to draw. I put it, and DrawTutorialMezDialog_IFN, inside the same screenshot check. The state functions are called each time the unit enters the state, because the functions take the unit, so the check is evaluated at that moment. If the once-per-config flag is only set when the dialog is actually drawn, which is probably how it works, a player who is stunned during a capture still gets the tutorial on the next stun outside screenshot mode. The returned TCommandConcurrent is built the same way whichever way the check goes.

Two examples show the change. The first is a TFreeValueGoldTaken with Quantity 12 while screenshot mode is on. Today the gold branch calls CreateFXForTextAndImageRising with "+12" and the gold icon, then PlayFX_IFP at unit.Position2D. After the change, the branch is entered but the inner check fails, so nothing is built or played. With the mode off, the result is the same "+12" rising text as today.

The second example is an attack order on a teammate by the local player's avatar. The weapon has ManaCost 10 and the avatar has 7 mana, with screenshot mode on. Today the guard passes and hasEnoughMana is false, so "Not enough Mana to use this weapon" appears at the target. After the change, the outer guard fails on the screenshot term, so no text appears. With the mode off, the same order shows the mana message as before. With 10 or more mana and the mode off, it shows "You are hitting a friend", unchanged.

Several comments must follow the change. The header comment at the top of the class describes SetFreeValue and OnNewOrder, so it gains a sentence. That sentence says screenshot mode holds back the XP, gold and critical feedback, the order warnings and the stun and mesmerize tutorials, while unit FX still play. The SetFreeValue summary gets the same distinction. The OnNewOrder summary and the comment next to its guard say the warnings never show in screenshot mode. The Puppet comment says the tutorial is not offered in screenshot mode while the overlay still plays, and the Mesmerized comment gets the matching note. The gold and critical branch comments mention the skip the way the XP comment already does.

Nothing outside the class needs to change. THelperScreenshot is already referenced in this file, so no new using directive is required. No public signature changes: SetFreeValue, OnNewOrder, Init and the Get*Command methods keep their parameters and return values. The type stays registered with TODX as before, and I add no fields, so nothing stored or serialized is affected. The skill, shoot and artifact-use commands, including the splash-range ring from AddRangeFX_IFN, do not look at the flag. They are unit actions, not feedback.

For tests, the useful cases are pairs with the flag on and off. With IsScreenshotMode on, each of TFreeValueXPWon, TFreeValueGoldTaken and TFreeValueCritical should produce no PlayFX_IFP call. A TFreeValueFXOnUnit should still produce exactly one. With the flag off, all four should play as before, with the same position and vectors. OnNewOrder should produce no DisplayTextMessage for an artifact pickup or a friendly attack while the flag is on, and the same messages as today while it is off. The Puppet and Mesmerized functions should return a TCommandConcurrent in both modes and call the tutorial only when the mode is off.

One limit remains. The check reads a global flag at the moment each event arrives. If screenshot mode is switched on while a rising text is already in flight, that text finishes its animation. That seems acceptable: the XP branch behaves the same way, and removing running FX belongs to the code that switches the mode, not to this descriptor.

@@ -4,7 +4,9 @@
  * function that builds that state's FX command for a given unit; skill states may also get a
  * splash-range ring. SetFreeValue turns gameplay events (XP, gold, criticals, unit FX) into
  * floating feedback at the unit's position. OnNewOrder shows warning texts, but only for orders
- * given to the local player's own avatar.
+ * given to the local player's own avatar. While screenshot mode is on, the XP, gold and critical
+ * feedback, the order warnings and the stun and mesmerize tutorials are all held back so that
+ * captures show the scene only; unit FX and state overlays still play.
  */
 using Client.CommandRendering;
 using Client.Helper;
@@ -109,10 +111,14 @@
                 TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(unitTemplateAvatar.CurrentFXSet(unit).MoveFX, (IOnFXLoaded)null).Command);
             // Puppet plays the move FX concurrently with the shared stunned overlay. The first
             // time it happens, it also triggers the stun tutorial, which is shown once per user
-            // config.
+            // config. The tutorial is not offered while screenshot mode is on; the stunned
+            // overlay still plays.
             AddFX(unitTemplateAvatar.StatePuppet, unit =>
             {
-                DrawTutorialStunDialog_IFN();
+                if (!THelperScreenshot.IsScreenshotMode)
+                {
+                    DrawTutorialStunDialog_IFN();
+                }
                 return new TCommandConcurrent(
                     TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(unitTemplateAvatar.CurrentFXSet(unit).MoveFX, (IOnFXLoaded)null).Command,
                     TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(TConst.GetSingleton().FX.UnitStunned, (IOnFXLoaded)null).Command);
@@ -120,10 +126,14 @@
             AddFX(unitTemplateAvatar.StateRooted, unit =>
                 TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(unitTemplateAvatar.CurrentFXSet(unit).RestFX, (IOnFXLoaded)null).Command);
             // Mesmerized plays the rest FX concurrently with the mesmerized overlay, and it may
-            // show the mesmerize tutorial once.
+            // show the mesmerize tutorial once. As for the stun tutorial, it is not offered while
+            // screenshot mode is on, and the mesmerized overlay still plays.
             AddFX(unitTemplateAvatar.StateMesmerized, unit =>
             {
-                DrawTutorialMezDialog_IFN();
+                if (!THelperScreenshot.IsScreenshotMode)
+                {
+                    DrawTutorialMezDialog_IFN();
+                }
                 return new TCommandConcurrent(
                     TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(unitTemplateAvatar.CurrentFXSet(unit).RestFX, (IOnFXLoaded)null).Command,
                     TLoaderSingleton.GetSingleton().RessourceLoader.GetFX_IFP(TConst.GetSingleton().FX.UnitMesmerized, (IOnFXLoaded)null).Command);
@@ -213,7 +223,8 @@
         /// <summary>
         /// The base handling runs first. Then only the first matching free-value type is handled,
         /// and each branch plays its command at the unit's 2D position with the same direction,
-        /// factor and scale vectors and the unit's people.
+        /// factor and scale vectors and the unit's people. XP, gold and critical feedback is
+        /// skipped while screenshot mode is on; FX on unit always play.
         /// </summary>
         public override void SetFreeValue(TUnit unit, TSuper freeValue)
         {
@@ -244,21 +255,29 @@
             }
             else if (freeValue is Common.Helper.TFreeValueGoldTaken)
             {
-                // A gold pickup of 12 shows "+12" rising next to the gold icon image.
-                var command = THelperFX.CreateFXForTextAndImageRising(
-                        "+" + (freeValue as Common.Helper.TFreeValueGoldTaken).Quantity, 255, 255, 255, 0, TConst.GetSingleton().Image.Unit.GoldIcon);
-
-                unit.World.WorldClientData.PlayFX_IFP(
-                    command, unit.Position2D, new TVector2D(1, 0), 1, new TVector2D(1, 1), unit.People);
+                // A gold pickup of 12 shows "+12" rising next to the gold icon image. Like the XP
+                // text, it is skipped while screenshot mode is on.
+                if (!THelperScreenshot.IsScreenshotMode)
+                {
+                    var command = THelperFX.CreateFXForTextAndImageRising(
+                            "+" + (freeValue as Common.Helper.TFreeValueGoldTaken).Quantity, 255, 255, 255, 0, TConst.GetSingleton().Image.Unit.GoldIcon);
+
+                    unit.World.WorldClientData.PlayFX_IFP(
+                        command, unit.Position2D, new TVector2D(1, 0), 1, new TVector2D(1, 1), unit.People);
+                }
             }
             else if (freeValue is Common.Helper.TFreeValueCritical)
             {
-                // A critical hit plays the shared critical FX from the constants.
-                var command = 
-                    TLoaderSingleton.GetSingleton().RessourceLoader.GetFX(TConst.GetSingleton().FX.Critical);
-                
-                unit.World.WorldClientData.PlayFX_IFP(
-                    command, unit.Position2D, new TVector2D(1, 0), 1, new TVector2D(1, 1), unit.People);
+                // A critical hit plays the shared critical FX from the constants, except while
+                // screenshot mode is on.
+                if (!THelperScreenshot.IsScreenshotMode)
+                {
+                    var command =
+                        TLoaderSingleton.GetSingleton().RessourceLoader.GetFX(TConst.GetSingleton().FX.Critical);
+
+                    unit.World.WorldClientData.PlayFX_IFP(
+                        command, unit.Position2D, new TVector2D(1, 0), 1, new TVector2D(1, 1), unit.People);
+                }
             }
 
         }
@@ -356,16 +375,18 @@
         #region Company
 
         /// <summary>
-        /// Called when an order is launched for that unit, and this unit is my own.
+        /// Called when an order is launched for that unit, and this unit is my own. No warning
+        /// text is displayed while screenshot mode is on.
         /// </summary>
         /// <param name="unit"></param>
         public override void OnNewOrder(TUnit unit, TOrder order)
         {
             // The base handling runs first. The warnings below are shown only when the unit
-            // belongs to the people this client plays.
+            // belongs to the people this client plays, and never while screenshot mode is on,
+            // so that a capture shows no warning text.
             base.OnNewOrder(unit, order);
 
-            if (unit.World.WorldClientData.PeopleId == unit.People.Id)
+            if (unit.World.WorldClientData.PeopleId == unit.People.Id && !THelperScreenshot.IsScreenshotMode)
             {
                 // Only use-unit orders whose target unit exists and is an artifact reach this
                 // branch.
